When the pack selection screen is set up wrongly, it fails in ways that hide the cause. A missing layout root or an unusable entry prefab ends in a bare null or reference exception, and a layout with more locators than packs crashes halfway. One with too few drops packs silently. Selecting a pack that isn't on show still counts as a pick, and asking for the tier of an unknown container gives a null reference. Each case should produce a message naming the culprit, packs that can be shown should still appear, and a bad selection should be ignored. Valid setups must behave as now.

The weak spots here share one trait: the code assumes that the scene layout, the prefab and the data agree, and when they don't, the failure surfaces somewhere other than the cause. These are inspector references and hierarchy objects, so the person who breaks them is probably working in the editor and only sees the console. What I want is for that console line to say which object to open.

The first case is in `CreatePacks`. `GetPacksRoot` hands back whatever is assigned for the count, and `packsRoot.SetActive(true)` runs on it at once. If the slot for that count is empty, the result is a reference exception that doesn't mention how many packs were asked for. The entry prefab has the same problem one step later: if it is unassigned or lacks a `PackOpeningEntry`, creation probably fails deeper down, after the root has already been switched on.

I check both before activating anything. Testing the prefab once, up front, is better than testing each created instance, because a broken prefab is broken for every locator, and a check inside the loop would repeat the same message and leave useless clones to clean up. The root and prefab checks don't stop each other, so someone with two empty slots learns about both in one go.

The second case is the loop. The nth valid locator takes `subContainers[allPacks.Count]`, with nothing comparing that index to the number of sub-containers. Take 3 sub-containers and a root with 4 valid locators. Today the first three entries are created, then the fourth locator asks for index 3 in a collection whose last index is 2, and the lookup throws. With the new guard, the fourth locator is counted as spare and skipped, the three packs stay, and one error says that 1 locator has no pack to show for 3 packs, with the root's name.

The opposite mismatch is quieter. With 5 sub-containers and a layout where one of five locators has no offset child, four packs are created and the fifth sub-container is never displayed. The console does get the missing-child error, but nothing says that a pack was lost as a result, and if the locator simply isn't there, nothing is logged at all. Comparing `allPacks.Count` with the sub-container count after the loop covers both: the message becomes "Only 4 of 5 packs have a usable locator under: " followed by the root's name.

That comparison also completes the unsupported-count path. For 12 packs, `GetPacksRoot` logs the count and returns `packsRoot10`, but the text never says that a substitute layout is in use. I keep the opening words and add the fallback to the end. If that layout has ten valid locators, the second message then reports 10 of 12. I leave the fallback itself alone, since showing ten packs is more useful than showing none.

While in the loop, I also correct the missing-child message. It says "Offset" literally, although the lookup uses `packEntryRootName`. With the field set to "Offset" the text reads exactly as before; with any other value, the present message sends the reader looking for the wrong child.

`SelectPack` has a different kind of fault. It stores `allPacks.IndexOf(packEntry)` directly, and `IndexOf` returns -1 for anything not in the list. An entry left over from an earlier layout would therefore be recorded as -1, a position no pack has, and then animated as if chosen. Passing null is worse: -1 is stored first, and only then does `packEntry.LocatorRoot` throw. The panel compares `SelectedCount` with the number of packs to process, so a phantom entry would probably cost the player a round. The new code takes the index first and, when it is negative, logs the entry's name or "null" with the number of packs on show, then ends the coroutine. Nothing is stored and no tween plays. The panel waits on this coroutine, so it carries on afterwards rather than hanging.

I considered throwing in `SelectPack`, but an exception inside a coroutine stops it, and the one waiting on it would probably never resume. Logging and leaving the state clean is safer there, and it matches how the loop already treats a locator without its child: log, then skip.

`Tier` gets the other treatment. It reads `RewardTier` straight off the result of `Find`, so an unmatched container is a null reference with no hint of what was looked up. Because it must return a value, logging and returning some default would present an invented tier as real. I throw an `ArgumentException` for `itemContainer` instead, saying that no pack on show holds it and how many packs there are. It fails at the same moment as before, only with a reason. A caller that catches `NullReferenceException` specifically would notice, but that seems unlikely and still has to be checked in the panel.

One limit remains. When the root or prefab is unusable, no packs are created, and the screen will probably come up empty rather than stop on an exception. The player is no better off, but the error names the reference to fix. Recovering from that belongs to whoever opens the screen, so I don't attempt it here.

Tests should pin down the boundaries: equal numbers of locators and sub-containers give no error and the same order of packs; one spare locator gives every pack and a single error; one too few gives the shortfall message. An empty root slot and a prefab without the component should each log and create nothing. For `SelectPack`, an unknown entry and null must both leave `SelectedCount` unchanged, while a listed entry raises it by one. For `Tier`, a known container returns its tier and an unknown one raises `ArgumentException`.

@@ -101,9 +101,19 @@
 
     public IEnumerator SelectPack(PackOpeningEntry packEntry)
     {
+        int packIndex = allPacks.IndexOf(packEntry);
+
+        // IndexOf gives -1 for a pack that is not on show. Storing that would raise SelectedCount
+        // without marking any pack as used.
+        if (packIndex < 0)
+        {
+            Debug.LogError("Pack Opening tried to select a pack that is not on show: " + (packEntry == null ? "null" : packEntry.name) + ". Packs on show: " + allPacks.Count);
+            yield break;
+        }
+
         // The index is stored so later ShowPacks, CreateClickListener and SelectPack calls treat
         // this pack as used.
-        selectedContainers.Add(allPacks.IndexOf(packEntry));
+        selectedContainers.Add(packIndex);
 
         playTween.tweenTarget = packEntry.LocatorRoot;
         PlayTweenHelper.PlayTweenGroup(playTween, selectedPackTweenGroup, AnimationOrTween.Direction.Forward);
@@ -145,7 +155,14 @@
     {
         // The container is matched by reference against the ones stored by PackOpeningEntry.Init,
         // so it must come from the data passed to ShowPacks.
-        return allPacks.Find(pack => pack.ItemContainer == itemContainer).RewardTier;
+        PackOpeningEntry entry = allPacks.Find(pack => pack.ItemContainer == itemContainer);
+
+        if (entry == null)
+        {
+            throw new ArgumentException("No pack on show holds the requested item container. Packs on show: " + allPacks.Count, "itemContainer");
+        }
+
+        return entry.RewardTier;
     }
 
     public ClickListener CreateClickListener()
@@ -181,7 +198,14 @@
 
         // The layout is chosen by pack count, so 3 sub-containers activate packsRoot3.
         GameObject packsRoot = GetPacksRoot(itemData.subContainers.Count);
+
+        if (!CanLayOutPacks(packsRoot, itemData.subContainers.Count))
+        {
+            return;
+        }
+
         packsRoot.SetActive(true);
+        int spareLocators = 0;
 
         // Direct children are visited in hierarchy order, and that order decides which
         // sub-container each locator gets.
@@ -196,7 +220,15 @@
 
             if (entryOffset == null)
             {
-                Debug.LogError("Missing Offset child game object for locator: " + packsRoot.gameObject.name + "/" + locator.gameObject.name);
+                Debug.LogError("Missing " + packEntryRootName + " child game object for locator: " + packsRoot.gameObject.name + "/" + locator.gameObject.name);
+                continue;
+            }
+
+            // Every sub-container already has a locator, so this one stays empty and is reported
+            // after the loop.
+            if (allPacks.Count >= itemData.subContainers.Count)
+            {
+                spareLocators++;
                 continue;
             }
 
@@ -207,11 +239,56 @@
             existingEntry.LocatorRoot = locator.gameObject;
             allPacks.Add(existingEntry);
         }
+
+        ReportLayoutMismatch(packsRoot, itemData.subContainers.Count, spareLocators);
     }
 
     private bool NoPacks(ItemContainerResult itemData)
     {
         return itemData.subContainers == null || itemData.subContainers.Count == 0;
+    }
+
+    /// <summary>
+    /// Checks the inspector references that are needed before any pack is created, and logs each
+    /// one that is missing or unusable.
+    /// </summary>
+    private bool CanLayOutPacks(GameObject packsRoot, int packCount)
+    {
+        bool canLayOut = true;
+
+        if (packsRoot == null)
+        {
+            Debug.LogError("No packs root is assigned for " + packCount + " packs on: " + gameObject.name);
+            canLayOut = false;
+        }
+
+        if (packEntryPrefab == null)
+        {
+            Debug.LogError("No pack entry prefab is assigned on: " + gameObject.name);
+            canLayOut = false;
+        }
+        else if (packEntryPrefab.GetComponent<PackOpeningEntry>() == null)
+        {
+            Debug.LogError("Missing PackOpeningEntry component on pack entry prefab: " + packEntryPrefab.name);
+            canLayOut = false;
+        }
+
+        return canLayOut;
+    }
+
+    /// <summary>
+    /// Logs an error when the layout has too few or too many usable locators for the packs.
+    /// </summary>
+    private void ReportLayoutMismatch(GameObject packsRoot, int packCount, int spareLocators)
+    {
+        if (allPacks.Count < packCount)
+        {
+            Debug.LogError("Only " + allPacks.Count + " of " + packCount + " packs have a usable locator under: " + packsRoot.name);
+        }
+        else if (spareLocators > 0)
+        {
+            Debug.LogError("Locators with no pack to show: " + spareLocators + " for " + packCount + " packs under: " + packsRoot.name);
+        }
     }
 
     private void ClearAllPacks()
@@ -261,7 +338,7 @@
             case 10:
                 return packsRoot10;
             default:
-                Debug.LogError("Unsupported number of packs for PackOpeningPanel: " + packCount + " packs");
+                Debug.LogError("Unsupported number of packs for PackOpeningPanel: " + packCount + " packs. Falling back to the 10-pack layout.");
                 return packsRoot10;
         }
     }
